Every restart of a Someone Is Trapped level, whether through PlayAgain or after skipping the comic, starts a fresh level countdown. The countdown from the previous attempt is never stopped here, so repeated retries can leave several countdowns ticking side by side. Each one costs work every frame and may race the others. A restart should leave exactly one countdown running, for the level being started.

SetLevel does two things today. It builds `LevelCountDown(levels[actualLevel].GetTimer())`, stores the result in `corutineLevelCountDown`, and passes it to `StartCoroutine`. It never looks at what `corutineLevelCountDown` held before. PlayAgain and SkipComic both funnel into SetLevel after their base calls, so every level start and restart, including the first one from Start through SkipComic, runs here. That is the one path in this class that repeats during play. Unless the Engine base stops the old countdown inside `PlayAgain` or `SkipComic` (probable that it doesn't, and still to be checked), each retry adds another live coroutine. The reference to the old one is overwritten, so nothing can stop it later. SetLevel also takes a `nextLvl` argument and ignores it, indexing `levels[actualLevel]` a second time.

Take TIME mode on level 0, whose timer is 40. Today, starting the level and pressing PlayAgain twice leaves three `LevelCountDown(40)` coroutines running, each advancing every frame, and only the last one is reachable through `corutineLevelCountDown`. RELAX and TUTORIAL pass -1, but they accumulate the same way. With the change, the same sequence leaves one countdown: the one started by the last retry. The stored field always points to the coroutine that is actually running.

The fix stops the previously stored countdown before starting the new one, and clears the field once it is stopped. I put that in a small private helper so SetLevel reads as "stop, then start". `StopCoroutine` on an enumerator that has already finished, or that the base already stopped, does nothing. The extra call therefore cannot hurt even if Engine turns out to handle this itself. The null check covers the first level start, when nothing has been stored yet. If a retry were ever triggered from inside the countdown itself, stopping it is still right, because it is about to be replaced.

One alternative is to skip the coroutine entirely when the timer is -1, since those levels are untimed. I leave that alone. `LevelCountDown(-1)` probably does something meaningful in the base, such as showing an untimed state, and dropping it would change behaviour this task does not ask about. I also leave DestroyLevel untouched. The countdown probably ends a level through it, so stopping the coroutine there could cut off what it does after the timeout.

While in SetLevel, I read the timer from `nextLvl` instead of indexing the array again. Both callers pass `levels[actualLevel]`, so the value is identical. The comment above the call and the class header both describe SetLevel, so both need to say that it stops any running countdown and uses the level it is given. A test should press PlayAgain several times in TIME mode and confirm that only one countdown advances the timer. It should also confirm that the first start, with nothing stored yet, runs normally.

@@ -2,7 +2,8 @@
  * Sets up a timed minigame on top of Engine. Start registers the shared instance, turns off
  * collisions between layers 0 and 8, places a copy of the nella prefab at the bottom-right screen
  * corner, and builds the level list for the game mode already set. SkipComic and PlayAgain both go
- * through SetLevel, which starts the level countdown from the current level's timer.
+ * through SetLevel, which stops any countdown still running and starts a new one from the timer
+ * of the level it is given.
  */
 using UnityEngine;
 
@@ -65,10 +66,25 @@
 
     private void SetLevel(SITLevel nextLvl)
     {
-        // The timer comes from the current level entry, and RELAX and TUTORIAL pass -1. The
-        // coroutine is kept in corutineLevelCountDown.
-        corutineLevelCountDown = LevelCountDown(levels[actualLevel].GetTimer());
+        // A restart must not leave the previous countdown ticking next to the new one: every
+        // PlayAgain and SkipComic would otherwise add one more coroutine running each frame.
+        StopLevelCountDown();
+
+        // The timer comes from the level passed in, and RELAX and TUTORIAL pass -1. The
+        // coroutine is kept in corutineLevelCountDown so the next call can stop it.
+        corutineLevelCountDown = LevelCountDown(nextLvl.GetTimer());
         StartCoroutine(corutineLevelCountDown);
+    }
+
+    private void StopLevelCountDown()
+    {
+        // Nothing is stored before the first level starts. Stopping a countdown that already
+        // finished does nothing.
+        if (corutineLevelCountDown == null)
+            return;
+
+        StopCoroutine(corutineLevelCountDown);
+        corutineLevelCountDown = null;
     }
 
     protected override void PlayAgain()
